Every property read, every property write and every construction of a ListNo record goes through the tracing aspect. These records only hold strings, yet loading one full entry from JSON passes through tracing eight times, and printing reads the same properties again for each label. With long lists that overhead buys nothing but noise. Creating, filling and reading a record should cost no more than plain property access. The trace will no longer contain entries for these accesses, which is intended. JSON keys, property names, stored values and null for missing keys must stay exactly as they are.

The record is a bag of seven strings, each bound to a camelCase key through JsonProperty. Every getter returns a private field and every setter assigns it, with no check or conversion in between. Yet each of those fourteen accessors carries the PostSharp Log aspect, and so does the empty parameterless constructor. The work done by an accessor is one field load or store; the work wrapped around it is a whole tracing step.

This matters because the members run once per entry, not once per operation. Newtonsoft.Json creates the object through the constructor and then calls one setter for each key it finds. An entry that carries all seven keys therefore makes eight traced calls before anyone has looked at it: one construction and seven assignments. A list of 200 such entries makes 1600 traced calls just to be loaded.

The reading side adds to that. PrintOne reads WaybillNo, PackageName, ExpireDateTime, UnBagOrgCode and UnBagOrgName for a single label, some of them more than once. The printing code also looks up a result with a predicate comparing x.ID with item.Key, and item is probably one of these records. Since the getter sits inside the predicate, it runs for every candidate compared: if the match is the fiftieth result, Key is read fifty times, and today each read is traced.

I do not want to claim a figure for what one traced call costs, because it depends on how the logging backend is configured. When tracing is switched on, each call has to produce output; when it is off, the woven code probably still has to test whether it is enabled. Either way the cost is out of proportion to copying a string reference, and the aspect probably also stands in the way of the runtime inlining the accessor. Taking the aspect off these members settles both cases without depending on configuration.

One alternative is to move JsonProperty onto the private fields and hide the public properties from the serializer, so that loading bypasses the traced setters. That helps only deserialization. The reads during printing, including the repeated Key comparison, would still be traced, and the binding would become harder to follow. Keeping the aspect on setters alone has the opposite gap. Dropping it from all fourteen accessors and from the constructor is simpler and covers both halves.

Once the accessors have no aspect, the hand-written bodies and their backing fields have no purpose left, since each pair only forwards to its field. Auto-implemented properties say the same thing and compile to the same plain load and store. I keep the get and set on separate lines so the layout stays close to what is there. The using directive for the PostSharp diagnostics namespace has nothing left to refer to and goes as well.

Behaviour for callers is unchanged apart from the trace. Take an entry with waybillNo "W100" and key "7" and nothing else. Today the constructor and two setters run traced, WaybillNo gives "W100", Key gives "7" and the other five properties give null. Afterwards the same constructor and setters run untraced and all seven properties give the same values. A missing expireDateTime is still null, so the DateTime.TryParse call on it still returns false as it does now.

The JSON contract holds because every JsonProperty attribute stays on the same public property with the same PropertyName, and the properties keep their order. The private fields had no such attribute and were not part of the contract, so losing them should not alter what is read or written. The parameterless constructor stays explicit and public, with its comment about object creation still true. The names and string types that the printing code relies on are untouched.

Some comments need care. The header says that every getter and setter carries the aspect so accesses are traced, which would become false; it should instead state that these members are deliberately untraced and why, so nobody restores the attribute out of habit. The remark that every field starts null should speak of properties. The notes on Key and ExpireDateTime remain accurate and now sit directly on the public properties they describe. The loss of trace lines is the one visible difference; a failed print can still be followed through the caller's own messages, such as the one that logs the waybill number.

A test should pin the contract rather than timing. Deserializing an object with all seven keys should give the seven values, an empty object should give seven nulls, and serializing a filled record should produce the same camelCase keys. It is also worth checking that no assembly-wide multicast applies the Log aspect to this namespace, because that would bring the tracing back regardless of what these members declare. If one exists, it needs an exclusion of its own.

@@ -1,106 +1,77 @@
 /*
  * Plain JSON record for one entry of Data.ListNos: each string property is bound to a camelCase
- * JSON key through JsonProperty, and every getter and setter carries the PostSharp Log aspect so
- * accesses are traced. No validation or conversion happens.
+ * JSON key through JsonProperty. The accessors and the constructor deliberately carry no PostSharp
+ * Log aspect: they run for every entry that is loaded or printed, so tracing them is costly.
+ * No validation or conversion happens.
  */
 using Newtonsoft.Json;
-using PostSharp.Patterns.Diagnostics;
 
 namespace PackagePrint.ViewModel
 {
     public class ListNo
     {
         /// <summary>
-        /// Every field starts null and stays null when its key is missing from the JSON.
+        /// Every property starts null and stays null when its key is missing from the JSON.
         /// </summary>
-        private string unBagOrgCode;
-
         [JsonProperty(PropertyName = "unBagOrgCode")]
         public string UnBagOrgCode
         {
-            [Log]
-            get { return unBagOrgCode; }
-            [Log]
-            set { unBagOrgCode = value; }
+            get;
+            set;
         }
-
-        private string unBagOrgName;
 
         [JsonProperty(PropertyName = "unBagOrgName")]
         public string UnBagOrgName
         {
-            [Log]
-            get { return unBagOrgName; }
-            [Log]
-            set { unBagOrgName = value; }
+            get;
+            set;
         }
-
-        private string packageName;
 
         [JsonProperty(PropertyName = "packageName")]
         public string PackageName
         {
-            [Log]
-            get { return packageName; }
-            [Log]
-            set { packageName = value; }
+            get;
+            set;
         }
-
-        private string waybillNo;
 
         [JsonProperty(PropertyName = "waybillNo")]
         public string WaybillNo
         {
-            [Log]
-            get { return waybillNo; }
-            [Log]
-            set { waybillNo = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Stored as given; nothing here checks that keys are unique across entries.
         /// </summary>
-        private string key;
-
         [JsonProperty(PropertyName = "key")]
         public string Key
         {
-            [Log]
-            get { return key; }
-            [Log]
-            set { key = value; }
+            get;
+            set;
         }
-
-        private string recordId;
 
         [JsonProperty(PropertyName = "recordId")]
         public string RecordId
         {
-            [Log]
-            get { return recordId; }
-            [Log]
-            set { recordId = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Held as raw text, so no date format is checked here; callers must parse it.
         /// </summary>
-        private string expireDateTime;
-
         [JsonProperty(PropertyName = "expireDateTime")]
         public string ExpireDateTime
         {
-            [Log]
-            get { return expireDateTime; }
-            [Log]
-            set { expireDateTime = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Parameterless constructor lets Newtonsoft.Json create the object before setting its
         /// properties.
         /// </summary>
-        [Log]
         public ListNo()
         {
         }
